Portrait synchronization gives up on a person as soon as Graph answers a photo request with 429. The answer is logged like any other failure, the pause Graph asks for is ignored, and the person's portrait stays outdated until a later run. Throttled photo requests should be repeated after the time Graph names in its Retry-After header, or after a sensible pause when it names none. Both the number of repeats and each single wait must be limited, and cancellation must still work while waiting. A run may take longer when throttled; all other answers are treated as today.

ProcessOnePersonAsync sends one photo request and sorts the answer by status. 304 returns early, a success status leads on to reading the photo bytes, and the branch for any other status writes an information entry with the code and the body text. A 429 lands in that last branch, next to 404. The two mean very different things, though: 404 says there is nothing to fetch, while 429 says the same question will probably be answered if it is asked a little later.

The cause is simply that nothing between SendAsync and the status checks looks at 429 or at the Retry-After header. Suppose Graph answers 429 with Retry-After: 30. Today the entry records code 429, the stored portrait stays as it was, and the method ends without any pause, so whatever request comes next goes out while Graph is still asking for quiet. With the new behaviour the method waits 30 seconds and asks again for the same person; if that answer is a 200, the photo is saved in the same run.

A request message cannot be handed to SendAsync twice, so a plain loop around the send call is not enough; each attempt needs a fresh message. I could pull the construction out into its own method and loop over that, but this moves a good deal of code that has nothing wrong with it. Calling ProcessOnePersonAsync again with one retry fewer gives the same result: the request is built anew with its conditional header, and the answer runs through the same status checks. The depth is bounded by the retry count, so the recursion stays shallow. An optional parameter carries the count, which lets a call with the present four arguments stay as it is.

Three retries seem a fair limit, which makes four requests per person at most. When the last one is throttled as well, the 429 falls through to the existing information entry, exactly where it goes today, and the stored portrait is left alone. I don't want to throw there, because one stubborn photo should not decide what happens to everybody else in the tenant. The comment on that branch should mention this case, and the summary at the top of the file needs a sentence about the pause.

Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as Delta and Date. Delta is used directly; for a date the wait is the difference to the current UTC time. If the header is absent, both are null and a ten second default applies. A date that has already passed yields a negative span, which Task.Delay either rejects or, at exactly minus one millisecond, treats as endless, so anything below zero becomes zero.

A single wait also needs a ceiling, otherwise one odd header could hold up a run for hours. I set it at two minutes. A date ten minutes ahead therefore gives a wait of two minutes, not ten. That asks again sooner than Graph wants, but it is still gentler than the present code, which does not wait at all. With three retries the waiting for one person adds up to six minutes at worst. A heavily throttled tenant can therefore lengthen a run noticeably, and whether the schedule that starts these runs tolerates that still has to be checked.

The cancellation token goes into Task.Delay as well as into the repeated call, so a shutdown during a pause ends the wait at once with a cancellation exception, the same kind a cancelled SendAsync produces. A trace entry states the length of the pause, so that a quiet stretch in a run can be explained.

Tests with a fake message handler should pin down a few things: a 429 with Retry-After: 0 followed by a 200 leads to two requests and one saved portrait; four 429 answers in a row lead to exactly four requests, no save and the information entry; a 404 is still asked for only once. A past date must not throw, and cancelling during a long pause must end the call promptly.

@@ -5,7 +5,8 @@
  * failure does not stop the rest. SyncTenant builds one HttpClient for the tenant and passes it to
  * ProcessOnePersonAsync for each person. ProcessOnePersonAsync sends a conditional GET using the
  * stored ETag and saves the photo bytes, hash and new ETag only when Graph returns changed
- * content.
+ * content. When Graph throttles a request with 429, it pauses for the time Graph asks for and
+ * tries the same person again, a limited number of times.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,6 +29,12 @@
         private readonly ITenantDiagnosticsLogService     tenantDiagnosticsLogService;
         private readonly IMSEntraTenantService            mSEntraTenantService;
 
+        // Limits for repeating a photo request that Graph answered with 429: the number of
+        // repeats per person, the pause used when Graph names none, and the longest single pause.
+        private const int                MaxThrottleRetries   = 3;
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxThrottleDelay     = TimeSpan.FromMinutes(2);
+
 
         public AzurePortraitSyncService(
             ILogger<AzurePortraitSyncService> logger, 
@@ -102,7 +109,7 @@
             }
         }
 
-        private async Task ProcessOnePersonAsync(API.Common.Model.Database.tPerson person, string azureTenantId, HttpClient httpClient, CancellationToken cancellationToken)
+        private async Task ProcessOnePersonAsync(API.Common.Model.Database.tPerson person, string azureTenantId, HttpClient httpClient, CancellationToken cancellationToken, int throttleRetriesLeft = MaxThrottleRetries)
         {
             // Persons without an Entra object id cannot be looked up in Graph and are skipped; a
             // null person is skipped the same way.
@@ -129,6 +136,17 @@
             }
 
             HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+            // 429 means Graph is throttling these calls. After the pause the person is processed
+            // again from the start, because a request message cannot be sent a second time.
+            if (response.StatusCode == HttpStatusCode.TooManyRequests && throttleRetriesLeft > 0)
+            {
+                var delay = GetThrottleDelay(response);
+                logger.LogTrace("Portrait request throttled, next attempt in {Delay}", delay);
+                await Task.Delay(delay, cancellationToken);
+                await ProcessOnePersonAsync(person, azureTenantId, httpClient, cancellationToken, throttleRetriesLeft - 1);
+                return;
+            }
+
             // 304 means the stored portrait is current, so nothing is written.
             if (response.StatusCode == HttpStatusCode.NotModified)
             {
@@ -148,10 +166,26 @@
             }
             else
             {
-                // Any other status, for example 404, is only logged at information level, and the
-                // person's stored portrait stays as it was.
+                // Any other status, for example 404 or a 429 that outlasted all retries, is only
+                // logged at information level, and the person's stored portrait stays as it was.
                 logger.LogInformation("Error during portrait synchronization. Graph API call ended with code {code} and text {text}", (int)response.StatusCode, await response.Content.ReadAsStringAsync());
             }
+        }
+
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response)
+        {
+            // Retry-After carries either a number of seconds or a date; without the header the
+            // default pause applies.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay      = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleDelay;
+
+            // A date that has already passed gives a negative span, which Task.Delay cannot use.
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxThrottleDelay ? MaxThrottleDelay : delay;
         }
 
         private void AddAuthorization(HttpRequestMessage request, string azureTenantId)
